BuildOptions always picks its OS and runtime compile guards from the machine and runtime the process happens to run on. Someone building a script library on one system for use on another gets the wrong conditional sections compiled in. Let callers state the OS and runtime a build is meant for when they create the options, and let them read that target back afterwards. Copies must keep the target of their source. Options created without a target must behave exactly as today, and guards contributed by registered platforms stay as they are.

The guards decide which conditional sections of a source survive compilation, so they should describe the system the result will run on. At present they describe the system doing the compiling. GetCompileGuards switches directly on RhinoCode.TargetOS and then on RhinoCode.TargetRuntime, both static values of the running process, and neither constructor that computes guards accepts anything except a build kind. Whoever wants output for another system has no way to say so.

There is a partial way round it, since CompileGuards can be changed after construction; the compile tests already add a guard of their own to it. For this purpose that is a poor tool. Adding the guard of the wanted OS leaves the host's guard in place, so two mutually exclusive sections could both become active. The caller would have to work out which guard the host contributed, take it out, and then put the right one in, and do the same again for the runtime. The class already owns that mapping, so the choice belongs in its input.

I want the instance to hold its own target OS and target runtime, and the two switches to read those instead of the process-wide values. A fourth constructor takes the build kind together with both targets. The case labels stay as they are, because TargetOS and TargetRuntime are already the types being switched on. A property that shares its type's name is ordinary C#: BuildKind does that here, and a label such as TargetOS.macOS still resolves to the type's member.

An alternative is to widen GetCompileGuards with two more parameters. LibraryBuildOptions overrides that method with a single BuildKind parameter and calls the base version the same way, so a new signature would either break it or leave two virtual methods where only one is honoured. Keeping the signature and reading instance state lets that override go on working untouched, and it receives guards for the requested target through its base call.

That choice makes ordering matter. The method is an iterator, and its body runs while the CompileGuardCollection constructor enumerates it, inside the BuildOptions constructor. Both targets therefore have to be assigned before that line, or the switches would see default enum values. I assign the kind, the OS and the runtime first and build the collection last. The existing caution about a virtual call from a base constructor still holds, so the comment moves to the constructor where the call now happens.

The two older constructors that compute guards can then delegate. The one taking a build kind passes RhinoCode.TargetOS and RhinoCode.TargetRuntime along, and the parameterless one passes default(BuildKind), which is the value the property has today when its guards are computed. A single constructor body fills the guards from scratch, so the host default and the explicit target cannot drift apart. Existing calls such as new BuildOptions() keep compiling and arrive at the same switches with the same values.

Take a debug build on a macOS host running the NETCoreApp runtime. Today new BuildOptions(BuildKind.Debug) yields DEFINE_DEBUG, then DEFINE_OS_MACOS, then DEFINE_RUNTIME_NET, followed by whatever the platforms add. With the new code the same call passes the host values through and yields the same sequence. Now take a Windows host where the result is meant for macOS. Today the OS switch sees TargetOS.Windows whatever the caller intends, so DEFINE_OS_MACOS cannot come out of it. Passing BuildKind.Debug, TargetOS.macOS and TargetRuntime.NETCoreApp yields DEFINE_OS_MACOS and DEFINE_RUNTIME_NET, and the host's OS no longer plays a part.

The copy constructor needs attention too. It copies the guards from the source and deliberately does not recompute them, so a copy of a macOS-targeted instance would carry the right guards without further work. Its target properties, however, would sit at their enum defaults and contradict those guards. Copying both values keeps the two in agreement. I prefer assigning in constructors over property initialisers that read the host, because an initialiser would also run for a copy and consult RhinoCode only to have the result overwritten.

Both properties are get-only. BuildKind has a protected setter, but changing a target after construction would not refresh the guards, and offering a setter would suggest that it does. A derived class that wants to expose a target can hand it to the new base constructor. Platform guards are a limit worth documenting: they still come from the platforms registered in this process, which are asked by build kind only. An OS or runtime value without a case continues to add nothing, which suits a caller who passes an unusual value.

One neighbouring matter has to be checked separately. The build cache compares options by BuildKind alone in its MatchesKind method, so if nothing else separates entries, a result built for one target could probably be taken for another. The same question already exists for guards added by hand, and the readable target properties give that code something to compare if it turns out to need it. The compile requests take identifiers from CompileGuards, so they pick up the chosen target without any change.

Tests should pin down three things. Options made without a target should report RhinoCode.TargetOS and RhinoCode.TargetRuntime and contain the matching guards. Options made for an OS other than the host's should contain that OS's guard and lack the host's, barring a platform that contributes the same identifier, with the runtime checked likewise. A copy of such options should report the same target and hold the same guards, including one added to the source before copying. A LibraryBuildOptions instance is also worth checking, to confirm that its override still sees the host guards.

@@ -1,7 +1,8 @@
 /*
  * Holds the build kind, context options and the set of compile guards for a build. The guards are
- * filled at construction from the build kind, the host OS and runtime reported by RhinoCode, and
- * any guards the registered platforms add. The copy constructor copies the guards instead of
+ * filled at construction from the build kind, the target OS and runtime, and any guards the
+ * registered platforms add. The target is the host reported by RhinoCode unless another one is
+ * passed in. The copy constructor copies the target, and copies the guards instead of
  * recomputing them.
  */
 using System.Collections.Generic;
@@ -31,27 +32,52 @@
 
 		public BuildKind BuildKind { get; protected set; }
 
+		/// <summary>
+		/// Operating system the OS guard is chosen for. This is the host OS unless another one was
+		/// passed at construction.
+		/// </summary>
+		public TargetOS TargetOS { get; }
+
+		/// <summary>
+		/// Runtime the runtime guard is chosen for. This is the host runtime unless another one was
+		/// passed at construction.
+		/// </summary>
+		public TargetRuntime TargetRuntime { get; }
+
 		public ContextOptions Options { get; } = new ContextOptions();
 
 		public CompileGuardCollection CompileGuards { get; }
 
 		public BuildOptions()
+			: this(default(BuildKind))
 		{
-			// BuildKind still has its default value here, so the guards are computed for that
-			// kind; as this is a virtual call from a base constructor, an override runs before the
-			// derived constructor body.
-			CompileGuards = new CompileGuardCollection(GetCompileGuards(BuildKind));
 		}
 
 		public BuildOptions(BuildKind buildKind)
+			: this(buildKind, RhinoCode.TargetOS, RhinoCode.TargetRuntime)
 		{
+		}
+
+		/// <summary>
+		/// Chooses the OS and runtime guards for the given target instead of the host. Platform
+		/// guards still come from the platforms registered in this process.
+		/// </summary>
+		public BuildOptions(BuildKind buildKind, TargetOS targetOS, TargetRuntime targetRuntime)
+		{
+			// The kind and target must be set before the guards are computed, as GetCompileGuards
+			// reads the target from this instance. It is a virtual call from a base constructor, so
+			// an override runs before the derived constructor body.
 			BuildKind = buildKind;
+			TargetOS = targetOS;
+			TargetRuntime = targetRuntime;
 			CompileGuards = new CompileGuardCollection(GetCompileGuards(BuildKind));
 		}
 
 		public BuildOptions(BuildOptions options)
 		{
 			BuildKind = options.BuildKind;
+			TargetOS = options.TargetOS;
+			TargetRuntime = options.TargetRuntime;
 			Options = new ContextOptions(options.Options);
 			// Guards come from the source instance, so removals or additions made to it carry over
 			// without calling GetCompileGuards.
@@ -62,14 +88,16 @@
 		/// Runs lazily as an iterator and is only evaluated when the CompileGuardCollection
 		/// constructor enumerates it. Guards come in order debug, OS, runtime, then platform
 		/// guards. An OS or runtime value with no case adds nothing, and a later guard whose
-		/// identifier is already present is dropped by the collection's set.
+		/// identifier is already present is dropped by the collection's set. The OS and runtime
+		/// guards follow TargetOS and TargetRuntime of this instance, which are already set when
+		/// an override runs.
 		/// </summary>
 		protected virtual IEnumerable<CompileGuard> GetCompileGuards(BuildKind buildKind)
 		{
 			if (BuildKind.Debug == buildKind)
 				yield return DEFINE_DEBUG;
 
-			switch (RhinoCode.TargetOS)
+			switch (TargetOS)
 			{
 				case TargetOS.macOS:
 					yield return DEFINE_OS_MACOS;
@@ -85,7 +113,7 @@
 					break;
 			}
 
-			switch (RhinoCode.TargetRuntime)
+			switch (TargetRuntime)
 			{
 				case TargetRuntime.NETCoreApp:
 					yield return DEFINE_RUNTIME_NET;
